The Android tool exposes a `NetworkStatusChanged` event, but nothing ever raises it. Shared code that subscribes to learn when the device goes offline, comes back, or switches between Wi-Fi and carrier data never hears anything. Today the only option is to poll `IsNetworkAvailable` or `NetworkAvailability`.

The event should fire whenever the connection status reported by `NetworkAvailability` actually changes. It should stay quiet when the status has not changed. The app should only listen to system connectivity broadcasts while someone is subscribed, so an unused tool costs nothing.

Today the class declares `public event EventHandler NetworkStatusChanged;` as a plain field-like event and never invokes it anywhere. The interface clearly expects platform code to push connectivity changes. On Android that promise is empty: a handler can be attached and will simply never run. `IsNetworkAvailable` and `NetworkAvailability` answer "what is the state right now", but nothing tells a caller when that answer changes.

The natural Android source for this is the system connectivity broadcast, `ConnectivityManager.ConnectivityAction`. The file already works with `ConnectivityManager.ActiveNetworkInfo`, so sticking to the same generation of API keeps things consistent. I could reach for the newer network-callback API, but that would mix two models for one question: polling through `ActiveNetworkInfo` and callbacks through a different object. It could also report changes that `NetworkAvailability` itself would describe differently.

The key design choice is what counts as a change. The broadcast fires for many reasons that do not matter to the enum. After every broadcast I re-run `NetworkAvailability()` and compare the result with the last status I recorded. The event is raised only when the value differs. This keeps the event's meaning aligned with the method callers already use to read the state, whatever the broadcast was about.

One consequence follows from how `NetworkAvailability` maps types. It returns `AvailableViaCarrierDataNetwork` for any connected non-Wi-Fi network, roaming or not, because both branches return the same value. So moving in or out of roaming produces no event. That is consistent: the enum cannot express the difference, so a subscriber reading the status after the event would see nothing new anyway.

Example one: the device is on Wi-Fi when a handler attaches, so the recorded status is `AvailableViaWiFiNetwork`. Wi-Fi then drops and nothing else is connected. The broadcast arrives and `NetworkAvailability()` now returns `NotAvailable`. The value differs, so the recorded status becomes `NotAvailable` and the handler runs once. Under the present lines the same sequence runs nothing at all.

Example two: the device is on carrier data, starts roaming, and a broadcast arrives. `NetworkAvailability()` returns `AvailableViaCarrierDataNetwork` both before and after, so no event fires. A Wi-Fi to mobile handover may produce two events, first `NotAvailable` and then `AvailableViaCarrierDataNetwork`, if the system briefly reports no active network in between. That is an honest report of what the enum saw.

Registration lifetime matters. A receiver registered on `Application.Context` lives as long as the process unless it is unregistered. I do not want every instance that is only used for `DbConnection` or `Vibrate` to hold a system receiver. So I replace the field-like event with explicit `add` and `remove` accessors over a private backing delegate. The receiver is registered when the first handler arrives and unregistered when the last one leaves. The interface only requires an event named `NetworkStatusChanged` of type `EventHandler`, and custom accessors satisfy that, so the existing `DependencyService.Register<IAppTool, AppToolDroid>()` registrations in the main activity and the test platform still compile unchanged.

Subscriptions can come from any thread, while broadcasts are delivered on the main thread. A small lock object therefore guards the backing delegate, the receiver reference and the last status. In `add`, I check whether the delegate was null before combining. I only start monitoring on the transition from none to some, and also require the result to be non-null, since adding a null handler leaves it null. In `remove`, I stop monitoring once the delegate becomes null. The start and stop helpers return early if the receiver is already in the requested state, which makes them safe even if reached twice.

There is a subtlety with registration. Connectivity is a sticky broadcast, so registering usually delivers the current state to `OnReceive` immediately. If I did not record the status before registering, the first delivery could look like a change and fire a spurious event on every subscribe. Taking `NetworkAvailability()` into `_lastNetworkStatus` just before `RegisterReceiver` means the sticky delivery compares equal and stays silent. That is what subscribers want: an event means something changed after they started listening.

When raising, I read the current status and update the recorded value under the lock, copy the delegate, and invoke the copy outside the lock. A handler that unsubscribes itself, or calls back into the tool, then cannot deadlock or mutate the list mid-invocation. If a broadcast slips in after the last handler is removed, the copy is null and the null-conditional invoke does nothing. Handlers run on the main thread because that is where the receiver is called. A subscriber that touches UI can rely on that, which is probably what the shared code already assumes.

`UnregisterReceiver` throws `Java.Lang.IllegalArgumentException` if the receiver is not registered. That should not happen given the guards, but a process-level context oddity should not crash a `remove` accessor. I catch that one exception and pass its message to `_log.Error`, the same way the culture fallback logs `cex2.Message`. I then drop the reference so a later subscription registers afresh.

The receiver itself is a small private nested class deriving from `BroadcastReceiver` that holds the owning tool and forwards to it. It checks that the intent action is the connectivity action before forwarding, in case the same instance is ever given a wider filter. Because it is only registered dynamically and never named in the manifest, it needs no receiver attribute. Keeping it nested and private means no other file can start depending on it.

Nothing else about connectivity changes. `IsNetworkAvailable` and `NetworkAvailability` keep their exact logic and return values; the new code only calls the latter. The file header comment says the class "checks connectivity". It should now also say that changes are reported while handlers are attached, otherwise it understates what the class does. The summary on the event itself documents the subscription-driven lifetime.

A test on a device or emulator should pin down several behaviours. Attaching a handler must not raise the event by itself, even though the sticky broadcast arrives. Toggling airplane mode must raise it once per real status change. Detaching the last handler must stop further calls and leave later `NetworkAvailability()` calls working. Attaching the same handler twice and removing it once must keep monitoring active. A roaming-only change must raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Implements the app's platform-service interface on Android. It opens the SQLite database in the
  * personal folder, works out the current .NET culture from the device locale, sets the thread
- * culture, checks connectivity, plays bundled sounds and vibrates. GetCurrentCultureInfo tries the
+ * culture, checks connectivity, reports connectivity changes while handlers are attached, plays
+ * bundled sounds and vibrates. GetCurrentCultureInfo tries the
  * full locale, then a language-only fallback, then English, logging each failure through the
  * shared logger. Both playback methods share one MediaPlayer field, so starting one sound releases
  * whichever player was running.
@@ -39,6 +40,13 @@
         /// Holds the one live player; it is kept in a field so the next play call can release it.
         /// </summary>
         MediaPlayer _mediaPlayer;
+        /// <summary>
+        /// Guards the network handlers, the receiver registration and the last reported status.
+        /// </summary>
+        readonly object _networkLock = new object();
+        EventHandler _networkStatusChanged;
+        NetworkChangeReceiver _networkReceiver;
+        NetworkStatusEnum _lastNetworkStatus;
         public AppToolDroid()
         {
             _log = new LoggerDroid();
@@ -106,7 +114,36 @@
             Thread.CurrentThread.CurrentUICulture = ci;
         }
 
-        public event EventHandler NetworkStatusChanged;
+        /// <summary>
+        /// Raised when the value returned by NetworkAvailability changes. The system connectivity
+        /// broadcast is only listened to while at least one handler is attached.
+        /// </summary>
+        public event EventHandler NetworkStatusChanged
+        {
+            add
+            {
+                lock (_networkLock)
+                {
+                    var wasEmpty = _networkStatusChanged == null;
+                    _networkStatusChanged += value;
+                    if (wasEmpty && _networkStatusChanged != null)
+                    {
+                        StartNetworkMonitoring();
+                    }
+                }
+            }
+            remove
+            {
+                lock (_networkLock)
+                {
+                    _networkStatusChanged -= value;
+                    if (_networkStatusChanged == null)
+                    {
+                        StopNetworkMonitoring();
+                    }
+                }
+            }
+        }
 
         public bool IsNetworkAvailable()
         {
@@ -140,6 +177,54 @@
             return NetworkStatusEnum.NotAvailable;
         }
 
+        void StartNetworkMonitoring()
+        {
+            if (_networkReceiver != null)
+            {
+                return;
+            }
+            // Recorded before registering so the sticky broadcast delivered on registration
+            // compares equal and raises nothing.
+            _lastNetworkStatus = NetworkAvailability();
+            _networkReceiver = new NetworkChangeReceiver(this);
+            var filter = new IntentFilter(ConnectivityManager.ConnectivityAction);
+            Application.Context.RegisterReceiver(_networkReceiver, filter);
+        }
+
+        void StopNetworkMonitoring()
+        {
+            if (_networkReceiver == null)
+            {
+                return;
+            }
+            try
+            {
+                Application.Context.UnregisterReceiver(_networkReceiver);
+            }
+            catch (Java.Lang.IllegalArgumentException ex)
+            {
+                _log.Error(ex.Message);
+            }
+            _networkReceiver = null;
+        }
+
+        void OnConnectivityChanged()
+        {
+            EventHandler handler;
+            lock (_networkLock)
+            {
+                var status = NetworkAvailability();
+                if (status == _lastNetworkStatus)
+                {
+                    return;
+                }
+                _lastNetworkStatus = status;
+                handler = _networkStatusChanged;
+            }
+            // Invoked outside the lock so handlers may unsubscribe or query the tool.
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
         public void PlayBackgroundMusic(string filename)
         {
             // The filename argument is not used; the bundled resource is always played. An
@@ -175,5 +260,27 @@
             return "file:///android_asset/";
 
         }
+
+        /// <summary>
+        /// Forwards the system connectivity broadcast to the owning tool.
+        /// </summary>
+        class NetworkChangeReceiver : BroadcastReceiver
+        {
+            readonly AppToolDroid _owner;
+
+            public NetworkChangeReceiver(AppToolDroid owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent?.Action != ConnectivityManager.ConnectivityAction)
+                {
+                    return;
+                }
+                _owner.OnConnectivityChanged();
+            }
+        }
     }
 }
